The house desk and diagnosis board builders spell out every body as a dozen loose statements spread over five parallel lists: boneEdges, both sprite lists, masses and colisionRoles. Only hand-written comments keep these lists in step, and they warn that adding a body means touching each list. The board's glow sprites also repeat the rectangle and origin of their main sprites, with a comment asking readers to change both together.

Each body should be described once, in one place, with the lists kept aligned and glow sprites following their main sprites automatically. The props must build exactly as they do today.

Both builders follow the same pattern. They declare seven lists, then build each body by hand. A body means opening a new entry in boneEdges, adding a sprite from a sheet with a source rectangle and depth, setting that sprite's Origin, adding FLESH_MASS to masses, opening a polygon list and pushing its corner points one at a time, and finally adding an integer to colisionRoles. Everything then goes to outfit.Initialize, with sprites[0] as the main sprites and sprites[1] as the second set.

The comment at the top of CreateHouseDesk states the invariant. boneEdges, sprites[0], sprites[1], masses and colisionRoles are filled in step, so index i in each one describes the same body. Nothing enforces this. Each body body is spread over ten or more statements, and whether the lists line up depends on which `Last()` each line happens to hit.

The two builders also handle the second sprite list differently. CreateHouseDesk opens only one sprite list before its bodies. After the third body it opens a second list and pushes three nulls, so that sprites[1] ends up as long as boneEdges. Add a fourth body there and forget a fourth null, and the lists no longer match.

CreateDiagBoard builds both main sprites first, then opens the second list and builds the glow sprites. Each glow sprite repeats its main sprite's rectangle and origin, comes from the same sheet path with "Glow" appended, and uses a negative depth. The comment there says plainly that the two must be changed together or they fall out of step.

These builders exist to describe which sprites and polygons make up a prop. The list bookkeeping is the same in every body, so I want to state it once. I will add a private static method to the partial class that appends exactly one body. It adds the main sprite and its origin to sprites[0]. It adds either the matching glow sprite or a null to sprites[1]. It adds the mass, one polygon in a fresh boneEdges entry, and the collision role.

The glow sprite takes the main sprite's sheet path with "Glow" appended, and the same rectangle and origin. The repetition the DiagBoard comment warns about then disappears.

I considered two other shapes. One keeps the current statements but adds a shared counter or assertions after each body. That still leaves the repetition in place and only catches mistakes after they happen.

The other is a small body-description type that gets collected into a list and unpacked at the end. That would add a new type to a partial class shared by many prop files, for two small methods. A single helper with positional arguments, ending in a `params Vector2[]` for the polygon, fits the file better. It also keeps each body readable as one call.

The glow depth is not derived from anything: the board uses -0.99f and -0.98f, while the main depths are 0.01f and 0.02f. So I pass it explicitly as a `float?`, and null means the body has no glow sprite. Mass is always FLESH_MASS here, but I still pass it as a parameter so the helper does not hide a per-body choice.

For the desk, both sprite lists are opened up front with two `sprites.Add(new List<SpriteInstance>())` calls. Every body call passes null for the glow depth, so the helper pushes the nulls itself, one per body.

Take the desk's third body as an example. Today it adds a sprite from "images/spritesheets/hospital/sheet4" with rectangle (402, 937, 72, 61) and depth 0.03f. Its origin becomes (-76.79996f, 243.2003f). boneEdges[2] gets one polygon: (105, -219), (54, -218), (60, -263), (92, -266). masses[2] is FLESH_MASS, colisionRoles[2] is 3, and the closing block makes sprites[1][2] null.

After the change, one call with those same values produces exactly that. Because sprites[1] now fills as each body is added instead of at the end, sprites[1][2] is still null.

The board's second body is my second example. Today the glow for that body is built separately. It comes from "images/spritesheets/hospital/sheet4Glow" with rectangle (890, 827, 115, 198), origin (91.19995f, 97.59995f) and depth -0.98f. After the change, the call passes sheet "images/spritesheets/hospital/sheet4", that rectangle, that origin, main depth 0.02f and glow depth -0.98f. The helper builds the same glow sprite from `sheet + "Glow"`.

The first body works the same way: "images/spritesheets/hospital/sheet5" becomes "images/spritesheets/hospital/sheet5Glow" with rectangle (334, 207, 292, 380), and its five-point polygon is kept as it is.

One observable difference remains. TextureContainer.GetSprite is now called for main and glow sprites in alternation, where the board used to fetch both main sprites first. This is probably harmless, since it looks like a lookup by sheet path and rectangle with no dependence on order, but that is worth checking.

The lists handed to Initialize have the same contents in the same order. That covers boneEdges entries, sprite instances, origins, depths, masses and collision roles. The parents, connectionPoints and jointTypes lists are still never touched, so both props stay unjointed, and the comments saying so remain true.

Several comments have to follow the change. The CreateHouseDesk summary says only one sprite list is opened before the bodies, which will no longer be true. The in-step comment should now point to the helper as the way to add a body. The comment about the three nulls and the "change both together" comment on the glow sprites both describe code that goes away.

The comment about collision roles 0, 1 and 3 still applies, so I keep it next to the calls.

The helper's name must not clash with anything in the other files of the partial PropGenerator class. I give it a specific name and keep it private. The public entry points CreateHouseDesk and CreateDiagBoard keep their signatures, and the program probably finds these creators by reflection over PropGenerator's methods. A private helper that takes lists rather than a PhysicsOutfit might still be picked up if that discovery does not filter by visibility. It probably filters for public static methods taking a PhysicsOutfit, but I should confirm that.

A test in the existing style, building an outfit from a creator method, should pin down the results. CreateHouseDesk should give three bodies, each with one polygon, three main sprites, a second sprite list of three nulls, and collision roles 0, 1, 3. CreateDiagBoard should give two bodies with non-null glow sprites whose origins equal their main sprites' origins, and no joints.

@@ -15,15 +15,15 @@
     public static partial class PropGenerator
     {
         /// <summary>
-        /// Builds a three-body prop with no joints. Only one sprite list is opened before the
-        /// bodies, so all three main sprites go into sprites[0], while boneEdges gets a new entry
-        /// for each body.
+        /// Builds a three-body prop with no joints. Both sprite lists are opened before the
+        /// bodies; each body puts its main sprite into sprites[0] and a null into sprites[1],
+        /// since none of them glows, and gets its own entry in boneEdges.
         /// </summary>
         public static void CreateHouseDesk(PhysicsOutfit outfit)
         {
-            // boneEdges, sprites[0], sprites[1], masses and colisionRoles are filled in step, so
-            // index i in each one describes the same body. Adding a body means appending to every
-            // one of them.
+            // boneEdges, sprites[0], sprites[1], masses and colisionRoles must stay in step, so
+            // index i in each one describes the same body. AddUnjointedBody appends to all of
+            // them at once, so a new body is one more call.
             List<List<List<Vector2>>> boneEdges = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
             List<int> parents = new List<int>();
@@ -34,43 +34,21 @@
 
             
             sprites.Add(new List<SpriteInstance>());
-            boneEdges.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet4", new Rectangle(670, 778, 215, 233), new Vector2(), 0.01f));
-            sprites.Last().Last().Origin = new Vector2(0f, 108.7999f);
-            masses.Add(MassTypes.FLESH_MASS);
-            boneEdges.Last().Add(new List<Vector2>());
-            boneEdges.Last().Last().Add(new Vector2(90, -216));
-            boneEdges.Last().Last().Add(new Vector2(-88, -217));
-            boneEdges.Last().Last().Add(new Vector2(-82, -3));
-            boneEdges.Last().Last().Add(new Vector2(85, -3));
-            // Each body gets a different value here: 0, then 1, then 3.
-            colisionRoles.Add(0);
-            boneEdges.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", new Rectangle(643, 262, 174, 184), new Vector2(), 0.02f));
-            sprites.Last().Last().Origin = new Vector2(17.6f, 302.4006f);
-            masses.Add(MassTypes.FLESH_MASS);
-            boneEdges.Last().Add(new List<Vector2>());
-            boneEdges.Last().Last().Add(new Vector2(56, -387));
-            boneEdges.Last().Last().Add(new Vector2(-96, -385));
-            boneEdges.Last().Last().Add(new Vector2(-90, -218));
-            boneEdges.Last().Last().Add(new Vector2(51, -220));
-            colisionRoles.Add(1);
-            boneEdges.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet4", new Rectangle(402, 937, 72, 61), new Vector2(), 0.03f));
-            sprites.Last().Last().Origin = new Vector2(-76.79996f, 243.2003f);
-            masses.Add(MassTypes.FLESH_MASS);
-            boneEdges.Last().Add(new List<Vector2>());
-            boneEdges.Last().Last().Add(new Vector2(105, -219));
-            boneEdges.Last().Last().Add(new Vector2(54, -218));
-            boneEdges.Last().Last().Add(new Vector2(60, -263));
-            boneEdges.Last().Last().Add(new Vector2(92, -266));
-            colisionRoles.Add(3);
-            // The second sprite list holds one null per body, three here. Its length then matches
-            // boneEdges even though no body has a second sprite.
             sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
+            // Each body gets a different collision role: 0, then 1, then 3. None has a glow
+            // sprite, so sprites[1] receives one null per body and keeps the length of boneEdges.
+            AddUnjointedBody(boneEdges, sprites, masses, colisionRoles,
+                "images/spritesheets/hospital/sheet4", new Rectangle(670, 778, 215, 233), new Vector2(0f, 108.7999f),
+                0.01f, null, MassTypes.FLESH_MASS, 0,
+                new Vector2(90, -216), new Vector2(-88, -217), new Vector2(-82, -3), new Vector2(85, -3));
+            AddUnjointedBody(boneEdges, sprites, masses, colisionRoles,
+                "images/spritesheets/hospital/sheet5", new Rectangle(643, 262, 174, 184), new Vector2(17.6f, 302.4006f),
+                0.02f, null, MassTypes.FLESH_MASS, 1,
+                new Vector2(56, -387), new Vector2(-96, -385), new Vector2(-90, -218), new Vector2(51, -220));
+            AddUnjointedBody(boneEdges, sprites, masses, colisionRoles,
+                "images/spritesheets/hospital/sheet4", new Rectangle(402, 937, 72, 61), new Vector2(-76.79996f, 243.2003f),
+                0.03f, null, MassTypes.FLESH_MASS, 3,
+                new Vector2(105, -219), new Vector2(54, -218), new Vector2(60, -263), new Vector2(92, -266));
 
             // parents, connectionPoints and jointTypes stay empty, so no joints are declared and
             // the three bodies stay unlinked.
@@ -92,38 +70,47 @@
             List<MassTypes> masses = new List<MassTypes>();
 
             sprites.Add(new List<SpriteInstance>());
-            boneEdges.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", new Rectangle(334, 207, 292, 380), new Vector2(), 0.01f));
-            sprites.Last().Last().Origin = new Vector2(-44.79999f, 179.2001f);
-            masses.Add(MassTypes.FLESH_MASS);
-            boneEdges.Last().Add(new List<Vector2>());
-            boneEdges.Last().Last().Add(new Vector2(135, -347));
-            boneEdges.Last().Last().Add(new Vector2(-3, -351));
-            boneEdges.Last().Last().Add(new Vector2(-84, -6));
-            boneEdges.Last().Last().Add(new Vector2(-76, -1));
-            boneEdges.Last().Last().Add(new Vector2(168, -2));
-            colisionRoles.Add(0);
-            boneEdges.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet4", new Rectangle(890, 827, 115, 198), new Vector2(), 0.02f));
-            sprites.Last().Last().Origin = new Vector2(91.19995f, 97.59995f);
-            masses.Add(MassTypes.FLESH_MASS);
-            boneEdges.Last().Add(new List<Vector2>());
-            boneEdges.Last().Last().Add(new Vector2(-48, -175));
-            boneEdges.Last().Last().Add(new Vector2(-81, -193));
-            boneEdges.Last().Last().Add(new Vector2(-139, -11));
-            boneEdges.Last().Last().Add(new Vector2(-97, -6));
-            colisionRoles.Add(1);
             sprites.Add(new List<SpriteInstance>());
-            // Each glow sprite reuses the source rectangle and origin of the main sprite at the
-            // same index, but comes from the Glow sheet and has a negative fourth argument. Change
-            // both together or they fall out of step.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5Glow", new Rectangle(334, 207, 292, 380), new Vector2(), -0.99f));
-            sprites.Last().Last().Origin = new Vector2(-44.79999f, 179.2001f);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet4Glow", new Rectangle(890, 827, 115, 198), new Vector2(), -0.98f));
-            sprites.Last().Last().Origin = new Vector2(91.19995f, 97.59995f);
+            // Each glow sprite is built from the main sheet path with "Glow" appended, reusing the
+            // main sprite's source rectangle and origin; only its negative depth is given here.
+            AddUnjointedBody(boneEdges, sprites, masses, colisionRoles,
+                "images/spritesheets/hospital/sheet5", new Rectangle(334, 207, 292, 380), new Vector2(-44.79999f, 179.2001f),
+                0.01f, -0.99f, MassTypes.FLESH_MASS, 0,
+                new Vector2(135, -347), new Vector2(-3, -351), new Vector2(-84, -6), new Vector2(-76, -1), new Vector2(168, -2));
+            AddUnjointedBody(boneEdges, sprites, masses, colisionRoles,
+                "images/spritesheets/hospital/sheet4", new Rectangle(890, 827, 115, 198), new Vector2(91.19995f, 97.59995f),
+                0.02f, -0.98f, MassTypes.FLESH_MASS, 1,
+                new Vector2(-48, -175), new Vector2(-81, -193), new Vector2(-139, -11), new Vector2(-97, -6));
 
             // parents is empty, so the board and its second body are not joined.
             outfit.Initialize(boneEdges, sprites[0], sprites[1], parents, connectionPoints, jointTypes, masses, colisionRoles);
         }
+
+        /// <summary>
+        /// Appends one unjointed body: its main sprite to sprites[0], its glow sprite (or null
+        /// when glowDepth is null) to sprites[1], its mass, a single collision polygon in a new
+        /// boneEdges entry, and its collision role. Every list grows by exactly one entry, so
+        /// index i keeps describing the same body across all of them.
+        /// </summary>
+        private static void AddUnjointedBody(List<List<List<Vector2>>> boneEdges, List<List<SpriteInstance>> sprites,
+            List<MassTypes> masses, List<int> colisionRoles, string sheet, Rectangle source, Vector2 origin,
+            float depth, float? glowDepth, MassTypes mass, int colisionRole, params Vector2[] polygon)
+        {
+            sprites[0].Add(TextureContainer.GetSprite(sheet, source, new Vector2(), depth));
+            sprites[0].Last().Origin = origin;
+            if (glowDepth.HasValue)
+            {
+                sprites[1].Add(TextureContainer.GetSprite(sheet + "Glow", source, new Vector2(), glowDepth.Value));
+                sprites[1].Last().Origin = origin;
+            }
+            else
+            {
+                sprites[1].Add(null);
+            }
+            masses.Add(mass);
+            boneEdges.Add(new List<List<Vector2>>());
+            boneEdges.Last().Add(new List<Vector2>(polygon));
+            colisionRoles.Add(colisionRole);
+        }
     }
 }
